The hotel extra services table has foreign keys to two other tables, but only the link to the article has an index behind it. The link to the discount, UDH_FRBID, has none. SQL Server does not create one by itself, so removing a discount row or looking up the services that use it means reading the whole table. Both links should be backed by an index in the schema that CreateTable returns, and the two should not be able to drift apart again. Existing index and foreign key names, their columns and their relative order must stay as they are.

CreateTable describes two foreign keys: UDH_ARTID points at ART_Artykuly and UDH_FRBID points at FRB_FormyRabatowania. The index section adds IX_UDHARTID, and its own comment gives the reason: SQL Server does not index foreign key columns by itself. That reason holds just as well for UDH_FRBID, yet the next index after it is the primary key, and the header comment also speaks of a single index on UDH_ARTID. So the rule is known here and applied to only one of the two columns it concerns.

The cost falls on the referenced side. When a row in FRB_FormyRabatowania is deleted, the server has to make sure no service still points at it, and without an index on UDH_FRBID it can only do that by reading through this table. The same goes for a query that asks which services use a given discount. The results are correct today. What is missing is the access path, and the work grows with the number of services.

The cause is that each link is described in two separate places. The index is built in one section and the foreign key in another, with the primary key between them, and nothing ties the two together. The smallest remedy is to copy the IX_UDHARTID lines and swap the column, but that leaves the same trap for the next reference. I prefer a small private method, AddReference, that takes the names and adds both the index and the foreign key for one column. Then a link cannot be declared through it without its index.

Order needs some care. Today the indexes go in as IX_UDHARTID and then the primary key, and the foreign keys as ART_Artykuly and then FRB_FormyRabatowania. If both AddReference calls sat together, the primary key would move to a different position among the indexes. So I call it for UDH_ARTID before the primary key and for UDH_FRBID after it. The existing indexes keep their relative order, the new one comes last, and the foreign keys keep theirs. The one shift is that the article foreign key is now added before the primary key index. DBTable probably just collects indexes and foreign keys separately, so that should not matter, but it is worth confirming.

Taking the returned table as the example, the present lines give two indexes, IX_UDHARTID and PK_UDH_UslugiDodatkoweHotel, and two foreign keys. The new lines give three indexes, IX_UDHARTID, PK_UDH_UslugiDodatkoweHotel and IX_UDHFRBID, and the same two foreign keys with the same parent and referenced columns. For a delete of the discount with FRB_ID 7, the check now has an index on UDH_FRBID in which to look for the value 7, where before it had only the table itself.

The new index must not be unique. Several services may share one discount, and the header says a row may reference a discount, so rows without one have to coexist as well. AddReference therefore leaves _is_unique and the other flags untouched, just as the IX_UDHARTID lines do, and passes the same arguments to AddField: position 1, the column, and false twice. The name IX_UDHFRBID follows the pattern of the existing one.

Databases that already exist are the other thing to think about. The schema description gains an object they do not have. Whatever applies it probably creates missing indexes, but I need to check that it does so for tables already in place. No column, type or default is touched by this, so stored rows keep their form. The price is a little extra work on writes that touch UDH_FRBID, which I accept for a table of service definitions that probably changes rarely.

A test should call CreateTable and pin the index names in order, that IX_UDHFRBID has UDH_FRBID as its only field and is not unique, and that both foreign keys keep their names, columns and targets. A more general check is better still: for every foreign key on the table, some index starts with its parent column. The present description fails that for UDH_FRBID, and the new one satisfies it for both. The header comment has to name both indexes too, since it would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds the schema description of table UDH_UslugiDodatkoweHotel. CreateTable adds ten columns,
- * an index on UDH_ARTID, a clustered primary key on UDH_ID and two foreign keys, then returns the
- * DBTable. Every row must reference an ART_Artykuly row through UDH_ARTID and may reference
+ * indexes on UDH_ARTID and UDH_FRBID, a clustered primary key on UDH_ID and two foreign keys, then
+ * returns the DBTable. Every row must reference an ART_Artykuly row through UDH_ARTID and may reference
  * FRB_FormyRabatowania through UDH_FRBID. Among the NOT NULL columns, only UDH_ID, UDH_Nazwa and
  * UDH_ARTID lack a default; the BIT flags and UDH_IloscMiejsc fall back to 0.
  */
@@ -111,14 +111,12 @@
 
 
 
-            // SQL Server does not index foreign key columns by itself, and this index covers
-            // UDH_ARTID, the column of the ART_Artykuly foreign key.
+            // Both referenced tables must exist before the foreign keys are created. Their key
+            // columns must be INT, like UDH_ARTID and UDH_FRBID.
+            AddReference(tbl, "IX_UDHARTID", "FK_UDH_UslugiDodatkoweHotel_ART_Artykuly",
+                "UDH_ARTID", "ART_Artykuly", "ART_ID");
+
             DBIndex Index;
-            Index = new DBIndex();
-            Index._name = "IX_UDHARTID";
-            Index.AddField(1, "UDH_ARTID", false, false);
-            tbl.AddIndex(Index);
-
             Index = new DBIndex();
             Index._name = "PK_UDH_UslugiDodatkoweHotel";
             Index._is_unique = true;
@@ -130,27 +128,31 @@
 
 
 
-            DBForeignKey ForKey;
-
-            // Both referenced tables must exist before these constraints are created. Their key
-            // columns must be INT, like UDH_ARTID and UDH_FRBID.
-            ForKey = new DBForeignKey();
-            ForKey._name = "FK_UDH_UslugiDodatkoweHotel_ART_Artykuly";
-            ForKey._parent_column = "UDH_ARTID";
-            ForKey._referenced_object = "ART_Artykuly";
-            ForKey._referenced_column = "ART_ID";
-            tbl.AddForeignKey(ForKey);
-
-            ForKey = new DBForeignKey();
-            ForKey._name = "FK_UDH_UslugiDodatkoweHotel_FRB_FormyRabatowania";
-            ForKey._parent_column = "UDH_FRBID";
-            ForKey._referenced_object = "FRB_FormyRabatowania";
-            ForKey._referenced_column = "FRB_ID";
-            tbl.AddForeignKey(ForKey);
+            AddReference(tbl, "IX_UDHFRBID", "FK_UDH_UslugiDodatkoweHotel_FRB_FormyRabatowania",
+                "UDH_FRBID", "FRB_FormyRabatowania", "FRB_ID");
 
             return tbl;
         }
 
 
+        // Adds a foreign key on one column together with a non-unique index on that column. SQL
+        // Server does not index foreign key columns by itself, and without the index a delete in
+        // the referenced table has to scan this one.
+        private static void AddReference(DBTable tbl, string indexName, string foreignKeyName,
+                string column, string referencedTable, string referencedColumn) {
+            DBIndex Index = new DBIndex();
+            Index._name = indexName;
+            Index.AddField(1, column, false, false);
+            tbl.AddIndex(Index);
+
+            DBForeignKey ForKey = new DBForeignKey();
+            ForKey._name = foreignKeyName;
+            ForKey._parent_column = column;
+            ForKey._referenced_object = referencedTable;
+            ForKey._referenced_column = referencedColumn;
+            tbl.AddForeignKey(ForKey);
+        }
+
+
     }
 }
